The minigames manager repeats itself in ways that make it harder to change safely. The rule that a minigame becomes the current one only after it really shows is written out twice, once for opening by title and once for opening at random. The random pick walks the same collection twice with a countdown that takes effort to follow. The two catalog initialisation overloads carry the same loop and callback, and title lookups are spelled out each time. Please simplify this so each rule has one home. Public members, results, order and signals must stay as they are.

I start with what opening a minigame means here. OpenMinigame calls SetActive(true) on the container, then checks IsActive, and only then assigns currentMinigame. TryOpenRandomMinigame does the same three things inside its second loop. The check matters because a request to show can be refused, and a refused container must not be remembered. That is one rule held in two places, so a change to what counts as opened has to be made twice, and forgetting one of them would fail quietly.

The random pick is the hardest part to read. It counts the containers whose locked flag is false, returns false when there are none, draws an index below that count, and then walks the full list again, skipping locked entries and using index-- > 0 to pass over the unlocked ones before the chosen one. The locked filter therefore appears twice, and the two copies have to agree for the draw to be fair.

The countdown also carries a second meaning. Once the chosen container has been reached, index is at or below zero, so the condition never skips again and every later unlocked container gets its turn if the chosen one stays inactive. That fallback is real behaviour, but it is a side effect of a decrement inside a condition, and it takes a three-line comment to make it noticeable. I want the loop itself to say it.

I collect the unlocked containers once, with FindAll on m_minigames, and start an ordinary loop at the drawn position. The list keeps the order of m_minigames, so position 1 in it is the same container the countdown reaches today. The fallback becomes the loop simply carrying on to the end. The cost is one short-lived list per random open, which I accept because opening a minigame is probably a rare event and not per-frame work.

Take three containers, A locked, B and C unlocked and able to show, with a draw of 1. Today the count is 2; A is skipped; at B the test 1 > 0 holds, index drops to 0 and B is passed over; at C the test 0 > 0 fails, so C is activated, stored in currentMinigame, and the method returns true. With the new lines the filtered list is B, C, the loop starts at 1, C is activated and remembered, and the result is true.

Now let the draw be 0 and let B refuse to become active. Today B is tried because 0 > 0 is false, index goes to -1, B stays inactive, and C is tried next because -1 > 0 is false as well. The new loop starts at 0, gets false for B and moves on to C. If instead the draw is 1 and C refuses, both forms return false without going back to B. That is arguably odd, but changing it would change results, so I leave it and word the comment so that it only promises later containers.

I keep the early return for an empty selection. Without it the loop would still end in false, but Random.Range would be called with 0 and 0, which is an unnecessary draw and makes the intent less obvious. With it kept, the random source is asked exactly once with the same bounds as now, so a seeded run picks the same minigame before and after.

An alternative is to keep a standing list of unlocked containers and update it in SetMinigameLocked. I reject that because locked is a public field and the existing tests assign it directly on containers obtained from the manager. A standing list would miss those writes. Reading the flag at the moment of the pick, as happens today, is the only version that stays right for every caller.

For the shared opening rule I add a small private method that takes a container, asks it to show, returns false if it is still inactive, and otherwise records it and returns true. The random pick uses the return value; OpenMinigame ignores it, since it is void and has to stay so. I do not put this into SetActive, because the attach and lock paths call that with false and the container should not need to know about the manager's currentMinigame.

The two InitializeAllMinigames overloads differ only in where the items come from. One indexes Catalog, the other enumerates dictionary pairs and uses only kvp.Value. Both pass each item to InitializeMinigame and then invoke the callback if there is one. I move that into one private method over a sequence of catalog items, and the overloads hand it Catalog or Values. Values enumerates in the same order as the pairs, so the order of initialisation holds, and the callback still runs synchronously after the last item.

There is one subtle difference to be honest about. The list overload uses an index loop today, which tolerates the catalog growing while it is being processed, whereas foreach throws in that case. The dictionary overload already enumerates, so it has that limit now. Minigame settings receive parsed custom data and an injector, not the catalog, so nothing probably modifies it midway, but the settings implementations are worth a quick check.

I give the shared method its own name instead of making it a third overload. The context plugin calls InitializeAllMinigames with a catalog, a binder and a lambda, and I do not want overload resolution to have another candidate to weigh. With a distinct private name, both public signatures and their optional callback stay exactly as they are.

For lookups, four methods declare a null container and then call TryGetValue. The class already has a string indexer documented to return null for an unknown title, so they can use it and test for null. An unknown title is still ignored in all four. InitializeMinigame still parses the custom data before looking the item up, so an error from that parsing surfaces as before. Since those methods now lean on the null result, I say so in the indexer's comment, so nobody later makes it throw.

A test should pin the parts that could drift. With a container that cannot show, opening by title must leave the previously remembered one in place, so that CloseMinigame still hides the right window. With a fixed seed, the random pick should choose the same title from a mix of locked and unlocked containers, fall through to a later one when the chosen one refuses, and return false when all are locked, because the nudge reels state branches on that. Both initialisation overloads should invoke the callback once, including for an empty catalog.

@@ -184,20 +184,23 @@
     /// </summary>
     public void InitializeAllMinigames(Items.GetCatalogItemsResult GetCatalogItemsResult, IInjectionBinder injector, UnityAction callBack = null)
     {
-        for (int i = 0; i < GetCatalogItemsResult.Catalog.Count; i++)
-        {
-            Items.CatalogItem catItem = GetCatalogItemsResult.Catalog[i];
+        InitializeCatalogItems(GetCatalogItemsResult.Catalog, injector, callBack);
+    }
+
+    public void InitializeAllMinigames(Dictionary<string, Items.CatalogItem> CatalogueDictionary, IInjectionBinder injector, UnityAction callBack = null)
+    {
+        InitializeCatalogItems(CatalogueDictionary.Values, injector, callBack);
+    }
+
+    /// <summary>
+    /// Common part of both InitializeAllMinigames overloads: every item is tried in the order
+    /// given, then the callback runs if there is one.
+    /// </summary>
+    void InitializeCatalogItems(IEnumerable<Items.CatalogItem> catalogItems, IInjectionBinder injector, UnityAction callBack)
+    {
+        foreach (Items.CatalogItem catItem in catalogItems)
+        {
             InitializeMinigame(catItem, injector);
-        }
-
-        if (callBack != null) callBack();
-    }
-
-    public void InitializeAllMinigames(Dictionary<string, Items.CatalogItem> CatalogueDictionary, IInjectionBinder injector, UnityAction callBack = null)
-    {
-        foreach (var kvp in CatalogueDictionary)
-        {
-            InitializeMinigame(kvp.Value, injector);
         }
 
         if (callBack != null) callBack();
@@ -208,8 +211,8 @@
         // CustomData is parsed into a string dictionary. The catalog ItemId must equal a
         // registered MiniGameTitle for anything to happen, so unmatched items are skipped.
         Dictionary<string, string> customDataDictionary = catItem.CustomData.PlayfabJsonToObject<Dictionary<string, string>>();
-        MinigameContainer container = null;
-        if (m_existingMinigames.TryGetValue(catItem.ItemId, out container))
+        MinigameContainer container = this[catItem.ItemId];
+        if (container != null)
         {
             container.InitalizeMinigame(injector, customDataDictionary);
         }
@@ -217,8 +220,8 @@
 
     public void AttachMinigameUI(IMiniGameSettings minigameSettings, GameObject window)
     {
-        MinigameContainer container = null;
-        if (m_existingMinigames.TryGetValue(minigameSettings.MiniGameTitle, out container))
+        MinigameContainer container = this[minigameSettings.MiniGameTitle];
+        if (container != null)
         {
             container.AttachMinigameUI(window);
             // Forces the freshly attached window hidden. If the window was showing, this
@@ -250,8 +253,8 @@
     /// </summary>
     public void SetMinigameLocked(string minigameTitle, bool locked)
     {
-        MinigameContainer container = null;
-        if (m_existingMinigames.TryGetValue(minigameTitle, out container))
+        MinigameContainer container = this[minigameTitle];
+        if (container != null)
         {
             container.locked = locked;
             if (container.IsActive)
@@ -263,34 +266,19 @@
 
     /// <summary>
     /// Picks evenly among unlocked containers. Random.Range with ints excludes the upper bound, so
-    /// index lies in 0..count-1. Example: [A locked, B, C] gives count 2; with index 1, B
-    /// decrements it to 0 and is passed over, and C is opened.
+    /// index lies in 0..count-1. Example: [A locked, B, C] leaves [B, C], and index 1 picks C.
     /// </summary>
     public bool TryOpenRandomMinigame()
     {
-        int unlockedMinigameCount = 0;
-        for (int i=0; i<m_minigames.Count; i++)
-        {
-            if (m_minigames[i].locked) continue;
-            unlockedMinigameCount++;
-        }
-
-        if (unlockedMinigameCount < 1) return false;
-
-        int index = UnityEngine.Random.Range(0, unlockedMinigameCount);
-        for (int i = 0; i < m_minigames.Count; i++)
-        {
-            if (m_minigames[i].locked) continue;
-            // If the chosen container fails a gate and stays inactive, index is already at or
-            // below zero, so each later unlocked container is tried in turn; false comes back only
-            // when none activates.
-            if (index-- > 0) continue;
-            m_minigames[i].SetActive(true);
-            if (m_minigames[i].IsActive)
-            {
-                currentMinigame = m_minigames[i];
-                return true;
-            }
+        List<MinigameContainer> unlockedMinigames = m_minigames.FindAll(minigame => !minigame.locked);
+        if (unlockedMinigames.Count < 1) return false;
+
+        int index = UnityEngine.Random.Range(0, unlockedMinigames.Count);
+        // If the chosen container fails a gate and stays inactive, each later unlocked container
+        // is tried in turn; false comes back only when none of these activates.
+        for (int i = index; i < unlockedMinigames.Count; i++)
+        {
+            if (TryActivate(unlockedMinigames[i])) return true;
         }
         return false;
     }
@@ -300,15 +288,24 @@
     /// </summary>
     public void OpenMinigame(string minigameTitle)
     {
-        MinigameContainer container = null;
-        if (m_existingMinigames.TryGetValue( minigameTitle, out container))
-        {
-            container.SetActive(true);
-            if (container.IsActive)
-            {
-                currentMinigame = container;
-            }
-        }
+        MinigameContainer container = this[minigameTitle];
+        if (container != null)
+        {
+            TryActivate(container);
+        }
+    }
+
+    /// <summary>
+    /// Asks the container to show and remembers it as currentMinigame only if it became active.
+    /// Otherwise currentMinigame keeps its value and false comes back.
+    /// </summary>
+    bool TryActivate(MinigameContainer container)
+    {
+        container.SetActive(true);
+        if (!container.IsActive) return false;
+
+        currentMinigame = container;
+        return true;
     }
 
     /// <summary>
@@ -340,7 +337,8 @@
     [ReadOnly]
     List<string> _windowNamesOfMiniGames = new List<string>();
     /// <summary>
-    /// Returns null for an unknown title instead of throwing.
+    /// Returns null for an unknown title instead of throwing. The methods that take a title or
+    /// settings rely on this to ignore minigames that were never registered.
     /// </summary>
     public MinigameContainer this[string minigameTitle]
     {
